A double tap on the main board sends the tapped same-coloured shape straight to the identical coordinates on the second board. The player never chooses where a shape goes. A shape whose own cells are already taken is refused, even when a free spot that would hold it exists elsewhere. The board's edges then fill by luck rather than by planning. A double tap should instead pick the shape up so it follows the pointer. Releasing it over the second board should place it where it was dropped, if it fits there. Releasing it anywhere else should put it back.

Right now a double tap goes from Spot.OnMouseDown directly into ShapeSlide.SendShapeToSecondBoard. That method finds the tapped cell and flood-fills the region of the same colorIdx. It refuses the whole region with the denied sound if any of its cells is already true in secondBoardGrid. Otherwise it moves each tile to the same coordinates on the second board, refills the main-board cell with a fresh spot, scores the shape and checks for the win. The target is fixed by where the shape sits on the main board. The only way to aim is to slide rows and columns until a shape happens to line up over free cells. That works against the game's goal of tiling the second board completely.

The class already seems to expect something else. There is a static heldShape field that nothing probably reads. There is also a GetRoundedSecondBoardCoordinates helper that rounds a world position to the nearest second-board cell. It looks unused too. That helper is exactly what a drop needs: take where the shape was released and turn it into a cell. So the plan is a hold-and-drop flow built on those two pieces, rather than a new placement scheme.

The flow has three steps. A double tap lifts the tapped region into a temporary group, and that group becomes heldShape. ShapeSlide.Update moves the group with the pointer, keeping the offset from where it was grabbed. On release, the tapped tile is the anchor. Its current world position is rounded to a second-board cell, and every cell of the shape is shifted by the anchor's offset from its original grid cell. Using the tapped tile as the anchor feels natural, because the player's finger is on it. I store the region's cells in heldCells and the tapped cell in heldAnchor. That way the drop works with grid indices only, and never has to recompute them from world positions.

The placing half of SendShapeToSecondBoard becomes a PlaceShape method. It takes the cells plus a shiftX and shiftY and returns whether it placed the shape. The check-everything-before-moving loop stays as it is. It now also refuses a shifted cell that falls off the second board, not only one already taken. The moving loop writes secondBoardGrid and the tile's new position at the shifted coordinates. The tile keeps its old grid cell, which is still the one refilled by CreateSpot. Scoring, WinIfSecondBoardFull, UpdatePositions and the collected sound keep their order. Scoring before the win check still lets the last shape count in GameOver. SendShapeToSecondBoard keeps its signature and behaviour by calling PlaceShape with a zero shift. Tests that drive it directly still see a shape land on the same coordinates and the old grid entries replaced.

I also considered moving the tiles into secondBoardShapesContainer as soon as they are picked up. That would leave grid out of step with the tiles, and a refused drop would then have to undo it. Instead the held tiles keep their places in grid. Util.CreateGroup only reparents them, keeping their world positions. A refused or abandoned drop then only needs the same step the whole-board release already uses: reparent the tiles to boardContainer, destroy the group, and call UpdatePositions, which snaps every grid entry back into place.

Here is an example with dimensionSize 10, boardX -5 and secondBoardX 5. A tap on grid[2, 3] puts the anchor at world (-8, -2), which follows from UpdatePositions computing x - 5 - 5 and y - 5. Suppose the shape is (2, 3) and (3, 3). Today a double tap sends it to second-board cells (2, 3) and (3, 3), and a taken (2, 3) means a refusal. With the new flow, suppose the player drags the anchor to (5.2, -0.6). The rounding gives localX 5 + 5 - 5 = 5 and localY -1 + 5 = 4, so the shift is (3, 1). The shape lands on (5, 4) and (6, 4), at world x 5 and 6 and y -1, with z -1.

A second example: the player double-taps and lets go almost immediately. The anchor is still near (-8, -2), so target x is -8 and the anchor is off the second board. I treat an anchor off that board as "not a drop at all". The shape goes back silently, with no denied sound, because nothing was attempted. Only when the anchor is over the second board does PlaceShape judge the whole shape. If some other cell sticks out past an edge, or covers a taken cell, the player hears the denied sound and the shape returns.

This is the one visible change in behaviour. A quick double tap no longer scores by itself; the shape has to be carried over. That is the point of the request, but it changes how the game feels. The header comment and the comment in Spot.OnMouseDown need updating to match. Spot.OnMouseDown now calls a new public static PickUpShape. SendShapeToSecondBoard stays public for anything that wants the old direct send.

Input handling mirrors what Spot already does. On mobile the pointer is Input.touches[0], and release means touchCount reaches zero. On desktop the pointer is Input.mousePosition, and release means neither GetMouseButton(0) nor GetMouseButtonDown(0) holds. The world point is taken one unit in front of the camera, as the whole-board drag does. A small helper gives that point, since pickup and every frame of the hold both need it. The grab offset has its z dropped. The group's z is forced to -2 so the held shape sits off both the z = 0 boards and the z -1 placed shapes.

Interaction with the other drags needs care. PickUpShape does nothing while WholeBoardSliding or while a shape is already held. While a shape is held, ShapeSlide.Update hands the frame to the hold and returns before the FakeButton code. So the whole board cannot start sliding underneath the held shape. The tapped Spot never started a slide on the second tap, so its own Update stays idle. Nothing else writes to grid while the tiles are lifted, so the indices in heldCells stay valid.

Resetting needs one addition. If NewGame runs while a shape is held, those tiles hang under the group rather than under any container that a reset clears. ResetEverything therefore destroys the held group, if any, and clears heldShape and heldCells, beside the other containers. GameOver cannot happen mid-hold. DropHeldShape clears heldShape before calling PlaceShape, and only PlaceShape can reach the win check.

There are some edge cases. A single-tile shape works the same way, with the anchor as its only cell. A drop with a zero shift, anchored over its own coordinates, behaves exactly like the old direct send. Because the win check runs inside PlaceShape, a drop that fills the last cells ends the game. UpdatePositions is then called on tiles of a destroyed board, just as the direct send already did. Unity defers destruction to the end of the frame, so that stays harmless. heldCells is cleared only after PlaceShape returns, so the list is never read after being dropped.

A test should check that SendShapeToSecondBoard still places at unshifted coordinates and still refuses a shape when any of its own cells is taken. For the drop, it should show that a shift pushing one cell past the second board's edge leaves grid, secondBoardGrid and score unchanged, with the tiles back at their UpdatePositions places. It should also show that a release over a free area marks the shifted cells in secondBoardGrid and adds the square of the shape's size to the score.

@@ -3,9 +3,11 @@
  * when dragged, beside an empty second board of the same size. Spot drags a row or column as a
  * temporary group built by Util.CreateGroup and writes the snapped tiles back into the static
  * ShapeSlide.grid on release; ShapeSlide.Update does the same for the whole board while
- * FakeButton.fakeButton is set. A quick second tap sends the tapped same-coloured region to the
- * matching free second-board cells, refills the gaps and scores it. Filling that board ends the
- * game. Everything reaches shared state through the static me, set in ShapeSlide.Start.
+ * FakeButton.fakeButton is set. A quick second tap picks up the tapped same-coloured region, which
+ * follows the pointer; released over the second board it lands where the tapped tile was dropped
+ * if every cell it would cover is free, the gaps are refilled and it is scored, and released
+ * elsewhere or refused it goes back. Filling that board ends the game. Everything reaches shared
+ * state through the static me, set in ShapeSlide.Start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -79,7 +81,22 @@
 	
 	static float gameStartTime;
 	
+	/// <summary>
+	/// Temporary group of the shape lifted by a double tap, null while nothing is held; heldCells
+	/// are its main-board cells and heldAnchor the tapped one among them.
+	/// </summary>
 	static Transform heldShape;
+	
+	static List<IntVector2> heldCells;
+	
+	static IntVector2 heldAnchor;
+	
+	static Vector3 heldShapeOffset;
+	
+	/// <summary>
+	/// Z of a held shape, off the z = 0 plane of both boards and the z -1 of placed shapes.
+	/// </summary>
+	const float heldShapeZ = -2;
 	
 	static Transform secondBoardContainer;
 	
@@ -144,6 +161,14 @@
 		if ( gameState == GameState.InGame )
 		{
 			UpdateGui();
+			
+			// A held shape owns the pointer until it is dropped, so the whole-board drag waits.
+			if ( heldShape != null )
+			{
+				UpdateHeldShape();
+				
+				return;
+			}
 			
 			// Press start: moves every board tile under one group and records the grab offset, so
 			// later frames move the group relative to where it was grabbed.
@@ -283,6 +308,11 @@
 		secondBoardGrid = new bool[ dimensionSize, dimensionSize ];
 		allSpots = new List<Spot>();
 		
+		// A shape still held when a new game starts is thrown away with its tiles.
+		if ( heldShape ) Destroy( heldShape.gameObject );
+		heldShape = null;
+		heldCells = null;
+		
 		// Unity's bool conversion of a Transform is false for null or destroyed objects, so
 		// containers from no earlier game are skipped.
 		if ( secondBoardContainer ) Destroy( secondBoardContainer.gameObject );
@@ -408,15 +438,122 @@
 		// Collects every cell orthogonally connected to the tapped one with the same colorIdx.
 		SpreadShape_R( coors.x, coors.y, grid[ coors.x, coors.y ].GetComponent<Spot>().colorIdx, visited );
 		
-		// All cells are checked before any move, so a shape moves whole or not at all: it lands on
-		// the same coordinates on the second board and is refused if any of them is taken.
+		PlaceShape( visited, 0, 0 );
+	}
+	
+	/// <summary>
+	/// Lifts the shape containing t off the main board into a group that follows the pointer until
+	/// release; ignored while a shape is already held or the whole board is sliding.
+	/// </summary>
+	public static void PickUpShape( Transform t )
+	{
+		if ( heldShape != null || WholeBoardSliding )
+		{
+			return;
+		}
+		
+		IntVector2 coors = GetGridCoordinatesFromSpot( t );
+		
+		if ( coors == Util.NullVector2 )
+		{
+			Debug.LogError( "NULL?" );
+			
+			return;
+		}
+		
+		heldCells = new List<IntVector2>();
+		heldAnchor = coors;
+		
+		SpreadShape_R( coors.x, coors.y, grid[ coors.x, coors.y ].GetComponent<Spot>().colorIdx, heldCells );
+		
+		List<Transform> tiles = new List<Transform>();
+		
+		foreach ( IntVector2 v in heldCells )
+		{
+			tiles.Add( grid[ v.x, v.y ] );
+		}
+		
+		// The tiles keep their grid cells while held, so a refused drop only has to snap them back.
+		heldShape = Util.CreateGroup( tiles );
+		
+		heldShapeOffset = GetPointerWorldPosition() - heldShape.position;
+		heldShapeOffset = new Vector3( heldShapeOffset.x, heldShapeOffset.y, 0 );
+		
+		heldShape.position = new Vector3( heldShape.position.x, heldShape.position.y, heldShapeZ );
+	}
+	
+	static Vector3 GetPointerWorldPosition()
+	{
+		Vector3 screen = Util.OnMobile ? new Vector3( Input.touches[ 0 ].position.x, Input.touches[ 0 ].position.y, 0 ) : Input.mousePosition;
+		
+		return Camera.main.ScreenToWorldPoint( screen + Vector3.forward );
+	}
+	
+	/// <summary>
+	/// Moves the held shape with the pointer, keeping the grab offset, and drops it on release.
+	/// </summary>
+	static void UpdateHeldShape()
+	{
+		bool released = Util.OnMobile ? Input.touchCount == 0 : !Input.GetMouseButton( 0 ) && !Input.GetMouseButtonDown( 0 );
+		
+		if ( released )
+		{
+			DropHeldShape();
+			
+			return;
+		}
+		
+		Vector3 pos = GetPointerWorldPosition() - heldShapeOffset;
+		
+		heldShape.position = new Vector3( pos.x, pos.y, heldShapeZ );
+	}
+	
+	/// <summary>
+	/// The tapped tile's position rounds to a second-board cell and every cell of the shape is
+	/// shifted by the same amount. Released off the second board the shape goes back quietly; on it,
+	/// PlaceShape places the shape or refuses it with the denied sound.
+	/// </summary>
+	static void DropHeldShape()
+	{
+		Vector3 anchorPos = grid[ heldAnchor.x, heldAnchor.y ].position;
+		IntVector2 target = me.GetRoundedSecondBoardCoordinates( anchorPos.x, anchorPos.y );
+		
+		for ( int i = heldShape.childCount - 1; i >= 0; i-- )
+		{
+			heldShape.GetChild( i ).parent = boardContainer;
+		}
+		Destroy( heldShape.gameObject );
+		heldShape = null;
+		
+		bool overSecondBoard = target.x >= 0 && target.x < me.dimensionSize && target.y >= 0 && target.y < me.dimensionSize;
+		
+		if ( !overSecondBoard || !PlaceShape( heldCells, target.x - heldAnchor.x, target.y - heldAnchor.y ) )
+		{
+			// Snaps the tiles back to their grid cells, which the hold never changed.
+			UpdatePositions();
+		}
+		
+		heldCells = null;
+	}
+	
+	/// <summary>
+	/// Moves the tiles at visited onto the second board, each shifted by (shiftX, shiftY), refills
+	/// their grid cells and scores the shape; returns false when the shape is refused.
+	/// </summary>
+	static bool PlaceShape( List<IntVector2> visited, int shiftX, int shiftY )
+	{
+		// All cells are checked before any move, so a shape moves whole or not at all: it is
+		// refused if any shifted cell lies off the second board or is taken.
 		foreach ( IntVector2 v in visited )
 		{
-			if ( secondBoardGrid[ v.x, v.y ] )
+			int targetX = v.x + shiftX;
+			int targetY = v.y + shiftY;
+			
+			if ( targetX < 0 || targetX >= me.dimensionSize || targetY < 0 || targetY >= me.dimensionSize || secondBoardGrid[ targetX, targetY ] )
 			{
 				AudioController.me.shapeDenied.Play();
 
-				return;
+				return false;
 			}
 		}
 		
@@ -425,13 +562,13 @@
 			int x = visited[ i ].x;
 			int y = visited[ i ].y;
 			
-			secondBoardGrid[ x, y ] = true;
+			secondBoardGrid[ x + shiftX, y + shiftY ] = true;
 			
 			// The old tile stays visible on the second board, but without its Spot its taps are no
 			// longer handled, and a new random tile takes its grid cell.
 			Transform existingTransform = grid[ x, y ];
 			
-			existingTransform.position = GetPositionFromSecondBoardCoordinates( x, y );
+			existingTransform.position = GetPositionFromSecondBoardCoordinates( x + shiftX, y + shiftY );
 			existingTransform.parent = secondBoardShapesContainer;
 			
 			Destroy( existingTransform.GetComponent<Spot>() );
@@ -448,6 +585,8 @@
 		UpdatePositions();
 
 		AudioController.me.shapeCollected.Play();
+		
+		return true;
 	}
 	
 	/// <summary>
@@ -885,8 +1024,8 @@
 			return;
 		}
 		
-		//A second touch shortly after releasing sends the shape to the second board
-		if ( releaseTime != Mathf.Infinity && Time.time - releaseTime < .15f ) ShapeSlide.SendShapeToSecondBoard( transform );
+		//A second touch shortly after releasing picks up the shape, to be dropped on the second board
+		if ( releaseTime != Mathf.Infinity && Time.time - releaseTime < .15f ) ShapeSlide.PickUpShape( transform );
 		else StartSlide(); //Otherwise, it's a new touch and we should treat is as an intentional touch
 	}
 
